Error reporting is only tested for the case where the very first load of the product search dialog fails. Nothing checks what happens when the dialog has already loaded and a later load fails: running the search again, moving to another page, or the reload after a product change event. Those are the failures a user is most likely to hit, for example when the connection drops while the dialog is open. I want tests showing that such a failure is reported as an internal error, the same way as a failed first load, and that it does not close the dialog.

Today the only error case is A_failed_load_is_reported_as_an_internal_error. It disposes _apiClient before it constructs a ProductSearchVM. It then polls _dialogs.Shown every 10 ms for up to 10 seconds until something has been recorded, and checks that the first entry has the caption "Erro interno" and MessageDialogIcon.Error, and that Items stays empty. That covers the constructor path, and only that path. Every other load the view model makes is triggered later, after the dialog is open. Those are SearchCommand, the GoFirst/GoNext/GoLast/GoPage commands and the reload on an EntityChangedEvent. None of them has a test that makes it fail.

The gap matters because these loads are probably reached by a different route than the first one. The first load is started from the constructor and finished through IUIThreadHelper, which is why OpenAsync counts runs. The later loads are started by an awaited command or by a published event. If one of those routes lets an exception escape instead of showing the message, or closes the dialog on the way out, no current test would notice.

Disposing the client is the same trick the existing test uses, and it works just as well after the dialog has opened. The services that ProductSearchVM resolves through ServiceLocator all share the one IApiClient singleton, so once _apiClient is disposed, every later call to the server should fail. The test database helpers go through server.OpenDatabase, not through the client, so AddTypeAsync and AddProductAndPublishAsync keep working after the dispose. I will say that in the doc comment of AddProductAndPublishAsync, because the event test relies on it.

The waiting loop is needed in more than one place now, so I move it into a WaitForDialogAsync helper. It keeps the same 10 ms step, the same 10 000 ms bound and the same "no error was shown" message, and it returns the first entry of _dialogs.Shown. The existing first-load test switches to the helper, and its assertions stay the same: caption, icon and an empty Items. Its doc comment loses the sentence about polling and points to the helper instead. This is not loosening anything. The check is identical, only written once.

For the command-driven reloads I use one Theory over an action name rather than four near-identical Facts. The case values are "search", "next", "last" and "page", and a switch expression turns each into the awaited Task. A default arm throws ArgumentOutOfRangeException, so a mistyped InlineData cannot pass silently. The setup has to make sure each action really needs the server. Three products with PageSize set to 1, followed by GoFirstCommand, give (CurrentPage, TotalPages, Items.Count) = (1, 3, 1). I assert that before disposing the client, so the starting state is known. From page 1, GoNext wants page 2, GoLast wants page 3, GoPage(2) wants page 2, and Search runs the query again. All four have to load. I leave GoFirst out on purpose. On page 1 it might reasonably skip the load, and I don't want the test to depend on that detail.

Take the "next" case as an example. Before the dispose, the dialog shows OVO-1 alone on page 1 of 3, and _dialogs.Shown is empty. After _apiClient.Dispose(), GoNextCommand tries to load page 2 and fails. The expected result is that WaitForDialogAsync returns an entry whose caption is "Erro interno" and whose icon is Error, and that the RequestClose callback has not been called. I don't assert CurrentPage or Items after the failure. Whether a failed move keeps page 1 or already shows page 2 with an empty list is a separate question, and I don't want to pin a behaviour nobody has decided on.

I still wait with WaitForDialogAsync after awaiting the command, although in practice the dialog is probably already recorded by then. The helper returns at once when Shown already holds an entry, so waiting costs nothing in that case. It also keeps the test correct if the view model ever hands the failing load off without awaiting it.

The event-driven reload gets its own Fact. It opens a dialog on a type with OVO-E and sets RequestClose to record calls, the same way the confirm test does. It checks that no dialog has been shown, disposes the client and calls AddProductAndPublishAsync(eggs, "OVO-F"). The product reaches the database directly, and the event goes to _eventStore, to which the view model subscribed while it was open. The existing change-event test shows that this reload happens, and happens inline, since it checks Items straight after the publish. Here the reload fails, so the expected outcome is the same "Erro interno" and Error pair with closes still empty.

"Without closing" is worth its own assertion. An obvious wrong way to handle a failed load is to give up on the dialog. The closes list is the only window the test has on that, because RequestClose is the view model's way of ending the dialog. An empty list after the failure pins the expectation that the user can still cancel, retry or pick another page.

Each new test also asserts Assert.Empty(_dialogs.Shown) before it disposes the client. Without that, a message left over from the open itself would satisfy WaitForDialogAsync at once, and the test would pass for the wrong reason. AddTypeAsync already shares this collection's server and creates fresh product types per test, so the setup follows the pattern of the other tests exactly.

I don't assert that exactly one dialog appears. A failed load could in principle fail at several steps, and the existing test reads only Shown[0] for the same reason. Reading the first entry keeps the new tests in line with it.

DisposeAsync disposes _apiClient again at the end of these tests. That already happens after the existing failure test, so disposing twice is evidently harmless. The doc comment on _apiClient names only A_failed_load_is_reported_as_an_internal_error as the test that disposes it early. That would become false, so it now says that the failed-load tests dispose it and that DisposeAsync disposes it once more. The file's header comment also describes error reporting only in general terms. I extend it to say that both the first load and later reloads of an open dialog are covered, and I mention WaitForDialogAsync next to OpenAsync as the other waiting helper.

Nothing outside this test class changes. No production type is touched, and the existing tests keep their inputs and assertions. The only change they see is the first-load test reading its dialog through the helper.

@@ -3,8 +3,10 @@
  * connects a client and puts the services the view model resolves into ServiceLocator, with test
  * doubles for the UI thread, the dialogs and the event store. Each test writes its rows straight
  * into the server database, creates the view model with OpenAsync, and then checks paging,
- * filtering, stock totals, closing, reloads after change events and error reporting. OpenAsync
- * finds out when loading is finished by counting completed UI-thread runs.
+ * filtering, stock totals, closing, reloads after change events and error reporting, both when
+ * the first load fails and when a later reload of an open dialog fails. OpenAsync finds out when
+ * loading is finished by counting completed UI-thread runs; WaitForDialogAsync waits for the
+ * first message shown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -43,7 +45,8 @@
     private readonly TestDialogs _dialogs = new();
     private readonly EntityEventStore _eventStore = new();
     /// <summary>
-    /// Set in InitializeAsync. A_failed_load_is_reported_as_an_internal_error disposes it early.
+    /// Set in InitializeAsync. The failed-load tests dispose it early so that the next call to the
+    /// server fails; DisposeAsync then disposes it once more.
     /// </summary>
     private ApiClient _apiClient = null!;
 
@@ -195,8 +198,30 @@
     }
 
     /// <summary>
+    /// A change event that arrives after the client has stopped working makes the reload fail. The
+    /// failure is reported like a failed first load, and the dialog stays open.
+    /// </summary>
+    [Fact]
+    public async Task A_failed_reload_after_a_change_event_is_reported_without_closing_the_dialog()
+    {
+        ProductType eggs = await AddTypeAsync(["OVO-E"]);
+        ProductSearchVM search = await OpenAsync(new ProductFilter { ProductTypeIds = [eggs.Id!.Value] });
+        var closes = new List<(bool Confirmed, Product? Product)>();
+        search.RequestClose = (confirmed, product) => closes.Add((confirmed, product));
+        Assert.Empty(_dialogs.Shown);
+
+        _apiClient.Dispose();
+        await AddProductAndPublishAsync(eggs, "OVO-F");
+
+        var shown = await WaitForDialogAsync();
+        Assert.Equal(("Erro interno", MessageDialogIcon.Error), (shown.Caption, shown.Icon));
+        Assert.Empty(closes);
+    }
+
+    /// <summary>
     /// Writes the product to the server database first, then publishes a change event carrying its
-    /// id.
+    /// id. It goes through the server database rather than the client, so it also works after a
+    /// test has disposed the client.
     /// </summary>
     private async Task AddProductAndPublishAsync(ProductType productType, string code)
     {
@@ -212,7 +237,7 @@
 
     /// <summary>
     /// The client is disposed before the view model is built, so its first load fails. The test
-    /// polls every 10 ms for up to 10 seconds until a dialog is shown.
+    /// waits for the first dialog with WaitForDialogAsync.
     /// </summary>
     [Fact]
     public async Task A_failed_load_is_reported_as_an_internal_error()
@@ -220,14 +245,46 @@
         _apiClient.Dispose();
 
         var search = new ProductSearchVM();
-        for (var waited = 0; _dialogs.Shown.Count == 0; waited += 10)
-        {
-            Assert.True(waited < 10_000, "no error was shown");
-            await Task.Delay(10);
-        }
-
-        Assert.Equal(("Erro interno", MessageDialogIcon.Error), (_dialogs.Shown[0].Caption, _dialogs.Shown[0].Icon));
+        var shown = await WaitForDialogAsync();
+
+        Assert.Equal(("Erro interno", MessageDialogIcon.Error), (shown.Caption, shown.Icon));
         Assert.Empty(search.Items);
+    }
+
+    /// <summary>
+    /// A reload asked for on an open dialog fails once the client is disposed. Each action moves
+    /// away from the current page or runs the search again, so it has to go to the server. The
+    /// failure is reported like a failed first load and does not close the dialog.
+    /// </summary>
+    [Theory]
+    [InlineData("search")]
+    [InlineData("next")]
+    [InlineData("last")]
+    [InlineData("page")]
+    public async Task A_failed_reload_on_an_open_dialog_is_reported_without_closing_it(string action)
+    {
+        ProductType eggs = await AddTypeAsync(["OVO-1", "OVO-2", "OVO-3"]);
+        ProductSearchVM search = await OpenAsync(new ProductFilter { ProductTypeIds = [eggs.Id!.Value] });
+        search.PageSize = 1;
+        await search.GoFirstCommand.ExecuteAsync(null);
+        Assert.Equal((1, 3, 1), (search.CurrentPage, search.TotalPages, search.Items.Count));
+        var closes = new List<(bool Confirmed, Product? Product)>();
+        search.RequestClose = (confirmed, product) => closes.Add((confirmed, product));
+        Assert.Empty(_dialogs.Shown);
+
+        _apiClient.Dispose();
+        await (action switch
+        {
+            "search" => search.SearchCommand.ExecuteAsync(null),
+            "next" => search.GoNextCommand.ExecuteAsync(null),
+            "last" => search.GoLastCommand.ExecuteAsync(null),
+            "page" => search.GoPageCommand.ExecuteAsync(2),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
+        });
+
+        var shown = await WaitForDialogAsync();
+        Assert.Equal(("Erro interno", MessageDialogIcon.Error), (shown.Caption, shown.Icon));
+        Assert.Empty(closes);
     }
 
     /// <summary>
@@ -263,6 +320,20 @@
     }
 
     /// <summary>
+    /// Polls every 10 ms for up to 10 seconds until a dialog is shown, then returns the first one
+    /// recorded. It returns at once if a dialog has already been shown.
+    /// </summary>
+    private async Task<(string Text, string Caption, MessageDialogIcon Icon)> WaitForDialogAsync()
+    {
+        for (var waited = 0; _dialogs.Shown.Count == 0; waited += 10)
+        {
+            Assert.True(waited < 10_000, "no error was shown");
+            await Task.Delay(10);
+        }
+        return _dialogs.Shown[0];
+    }
+
+    /// <summary>
     /// Runs actions inline on the calling thread. Only RunOnUIThreadAsync counts, and the count
     /// goes up after the action finishes without an exception.
     /// </summary>
